The source control provider name in the PowerBuilder IDE helper is fixed in the source, so a site that uses a different provider has to rebuild the program. Let calling code choose the provider name before a run and read back the one in force. Surrounding spaces should be ignored, and a blank name should bring back the built-in one. Callers that choose nothing must keep today's provider.

ProviderName is a private static field that is initialised with one literal, and nothing in these lines lets code outside the class replace or read it. The neighbouring statics, such as PBVersion and IsUnicodeSession, describe the session, and the header comment says that each run overwrites those two. The provider is different: it depends on what is installed at the site, so it is the caller who knows the right value. The part of the class that opens the source control session probably reads ProviderName directly. I still have to check that it does, and that nothing there assigns the field again.

I add a public static property, SourceControlProviderName, that reads and writes the existing field. Because ProviderName keeps its name and type, code that reads it picks up the chosen value without being touched. A constructor argument would be the other obvious way, since VEPBLauncher creates the helper with new VEPBIDEHelper() inside a using statement. However, the field is shared by every instance, so an argument would look like a per-instance setting while changing the value for all of them. A static property states the real scope, and the parameterless constructor call still compiles as it is.

That scope has a consequence: a chosen name stays in force for later runs in the same process. A caller therefore needs a way back to the built-in name without having to know its text. I keep that name in BuiltInProviderName, which is initialised from ProviderName, so the literal stays in one place. C# runs static field initialisers in textual order within a file, so BuiltInProviderName must stay below ProviderName; above it, it would capture null. The comment on the field says so. The header comment also gains a sentence about the lasting effect, because its present text only covers statics that each run overwrites.

The name will probably come from a settings file or a command line, so the setter trims it. Null, an empty string and a string of spaces all mean that no provider was chosen, and they restore the built-in name instead of storing something unusable. Take "  My SCC Provider " as an example. Today a caller has no member to assign it to, and ProviderName holds its initial literal. With the property, the field and the getter both give "My SCC Provider". Assigning "   " afterwards makes both give the built-in name again. The setter does not check whether the provider is installed, so a misspelt name is stored as given.

A test should read the property before any assignment and remember that value as the built-in name. It should then assign the padded name and expect the trimmed one, and assign null, an empty string and spaces in turn, each after a real name, expecting the remembered value every time. Since the state is static, the test should finish by assigning null so that it does not affect other tests.

@@ -1,7 +1,9 @@
 /*
  * Holds the Win32 message, menu and tree view constants, the window class names used to find the
  * To Do List panes, and the static state shared across all calls. IsJapanese, PBVersion and
- * IsUnicodeSession are static, so each run overwrites them.
+ * IsUnicodeSession are static, so each run overwrites them. ProviderName is static as well, but it
+ * is a choice of the caller: a name set through SourceControlProviderName stays in force for later
+ * runs until another name is set or the built-in one is restored.
  */
 namespace Talmerex.VisualExpert.PowerBuilderLauncher
 {
@@ -52,6 +54,32 @@
         private static string ProviderName = "PushOk SVNSCC";
 
         /// <summary>
+        /// The provider name in force when the caller chooses none. Static fields are initialised
+        /// in textual order, so this field has to stay below ProviderName.
+        /// </summary>
+        private static readonly string BuiltInProviderName = ProviderName;
+
+        /// <summary>
+        /// Name of the source control provider, shared by every instance. Set it before a run.
+        /// Surrounding white space is ignored; null or a blank name restores the built-in provider.
+        /// </summary>
+        public static string SourceControlProviderName
+        {
+            get { return ProviderName; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    ProviderName = BuiltInProviderName;
+                }
+                else
+                {
+                    ProviderName = value.Trim();
+                }
+            }
+        }
+
+        /// <summary>
         /// These class names are matched by FindWindowEx to locate the To Do content pane and its
         /// target combobox.
         /// </summary>
